Press-and-hold buttons can lose their release. If a finger presses one, slides off and lifts while another finger is still on the screen, the button stays armed and the owner hears nothing until every finger is up. A mouse press dragged off the button and let go never reports a release at all. A finger that merely slides onto a button arms it and can report a release that no press started. The release should follow the finger or mouse that pressed, wherever it ends, and touches that began elsewhere should leave the button alone.

The touch loop in Update has no notion of which finger pressed the button. Each frame it asks whether some touch lies on the GUITexture. If that touch has ended or been cancelled, it shows Normal and, with m_flagButtonClick set, sends the release name. Otherwise it shows Armed, and sends a press only in the Began phase. Position on this frame decides everything, and a press made a moment ago leaves no record except the texture state.

For a button whose owner starts something on press and stops it on release, that is too little. ElderObject sets m_flagButtonClick on a button it builds and calls OnResetSize on its current button, so the press and release pair is in real use. A missing release probably leaves the owner acting as though the button were still down, so I treat this as a behaviour fault and not only as a wrong picture.

Take finger 0 resting elsewhere on the screen while finger 1 begins on the button. Today finger 1 arms it and the press name goes out. Finger 1 slides off and lifts: its Ended touch fails HitTest, so the loop skips it. On the next frame touchCount is 1, not 0, so the branch for no touches does not run either. The button stays Armed until finger 0 lifts as well. With the finger remembered, the Ended phase of finger 1 makes IsTouchHeld return false, and ReleaseTouch sends the release on that same frame.

The opposite fault comes from the same cause. A finger that begins on empty screen and slides onto the button passes HitTest in the Moved phase, so today the button arms with no press sent. When that finger lifts there, the Ended case sends the release name, which the owner receives without a matching press. In the new loop only a touch in the Began phase can reach PressTouch, so a finger that slides on never takes the button and therefore never releases it.

The mouse path has its own version of the problem. Entering gives m_nState 1, pressing gives 2, and leaving while pressed brings it back to 1. OnMouseUp sends messages only at exactly 2, so a release outside the button falls into the other branch and the owner hears nothing. With m_flagMouseHold set by the press, a count of 1 now also counts as the end of a hold: m_nState drops to 0 and the release name goes out.

I limit that extra case to a count of exactly 1 and to m_flagButtonClick. UIBrotherDisplay sets m_nState to 0 from outside on one of its buttons, which reads as a deliberate reset, so a count of 0 must keep sending nothing. For an ordinary button the click is the release itself, and dragging off before letting go is how a user backs out of it. That must not turn into a click, and flagHoldEnd is false for it.

One alternative is to send the release as soon as the finger leaves the GUITexture. It needs no finger id, but it changes the lone-finger case, where sliding off keeps the button Armed until the lift. It would also end a hold each time a thumb drifts over the edge of a small button. Another is to relax the test for zero touches so that it checks for no touch on the button, which has the same drift problem. Remembering Touch.fingerId keeps the existing meaning of a hold and corrects only who ends it.

While the button is held, Update sets Armed and returns before the search for new touches. A second finger landing on a held button is therefore ignored and cannot send a second press. When the holding finger lifts, Update carries on to the loop, so another finger that begins on the button in the same frame can still take it. The present loop also allows that, since it keeps going after an ended touch.

Pausing needs care. SetPause(false) clears m_nState, and I clear m_flagMouseHold beside it so a mouse press interrupted by a pause does not produce a release later. For touches the paused branch of Update checks whether the holding finger is still down and lets it go silently if not. A finger that stays down through the pause keeps the button, is armed again on the next Update, and sends its release on lifting. Dropping it on unpause would lose a release that today still arrives when the finger is on the button.

Finger ids are reused, so a remembered id can match a different touch later. IsTouchHeld accepts only Moved and Stationary. The press itself is taken in the Began frame, so seeing Began again under the same id means the earlier finger has gone, and the button is released before the new touch is considered. The value -1 stands for no finger, and I rely on touch ids never being negative.

Some platforms raise mouse events for touches too. There the off-button mouse release could send one callback and the finger another, for a single lift. PressTouch therefore clears m_flagMouseHold, leaving the finger as the only holder. The branch for zero touches clears it as well, because it ends an Armed state left by a mouse press and a later mouse release off the button should not repeat it. A mouse release on the button still goes through the count of 2 as before.

The visibility check stays on the press only. Once a finger holds the button, its lift ends the hold even if the GUI has been hidden meanwhile, since the owner still needs to hear it. A lone finger lifted off the button is now released in its Ended frame and no longer waits for touchCount to reach 0. The branch for zero touches probably also writes a console message along with its callback, and that message would no longer appear for this case. I accept that, as it serves no caller.

PressTouch keeps the existing order of a press: Armed first, then the message, then scale and sound as the flags ask. That includes the queued call for the object named ButtomDownImg5 and the tapCount rule, under which a repeated tap on a press-and-hold button still sends the single-click name. InfoMain calls OnMouseExit directly, so that method keeps its behaviour, and only its comment gains the link to OnMouseUp.

A test should pin down the pairs. With finger 0 elsewhere, finger 1 pressing, sliding off and lifting must give one press and one release while finger 0 is still down. A finger that slides on and lifts must give neither, and no Armed texture. The mouse sequence enter, press, leave, release must give one release with m_flagButtonClick set and no message without it, and setting m_nState to 0 before the mouse release must still give none. A finger lifted during a pause should send nothing, and one lifted after it should send one release.

@@ -3,7 +3,9 @@
  * swaps its GUITexture between those textures as mouse events, and touches read in Update, move it
  * through normal, hover, pressed and disabled. Clicks reach the owner object through SendMessage
  * with the stored method names, passing this button. With m_flagButtonClick set, the single-click
- * name fires on press and the double-click name fires on release instead. m_nState counts nested
+ * name fires on press and the double-click name fires on release instead. That release follows the
+ * mouse or the finger that pressed, wherever it ends; a touch that began elsewhere and slides onto
+ * the button is ignored. m_nState counts nested
  * enter and press events, and pausing or disabling stops input. SetTexture should run before
  * Start, because Start reads the texture set through the indexer.
  */
@@ -143,7 +145,8 @@
 	
 	/// <summary>
 	/// When set, the single-click name fires on press and the double-click name serves as the
-	/// release callback. The button is scaled up on press and back to zero on release.
+	/// release callback. The button is scaled up on press and back to zero on release. A press
+	/// that ends off the button is released too.
 	/// </summary>
 	public bool				m_flagButtonClick = false;
 	public bool				m_flagNeedDelay = false;
@@ -160,6 +163,22 @@
 	public bool				m_flagEffect = false;
 	public float			m_fEffectTime = 0.0f;
 	public int				m_nEffectState = 0;
+	
+	/// <summary>
+	/// Value of m_nTouchFinger while no finger holds the button; touch ids are never negative.
+	/// </summary>
+	const int				m_nNoFinger = -1;
+	
+	/// <summary>
+	/// fingerId of the touch that pressed the button. Only this finger can release it, and other
+	/// touches are ignored until it does.
+	/// </summary>
+	int						m_nTouchFinger = m_nNoFinger;
+	
+	/// <summary>
+	/// Set while a mouse press on an m_flagButtonClick button still waits for its release.
+	/// </summary>
+	bool					m_flagMouseHold = false;
 	
 	/// <summary>
 	/// A null owner falls back to this object, and a null GUITexture is replaced by a new 32x32 one
@@ -451,10 +470,12 @@
 	public void	SetPause(bool flagPause)
 	{
 		m_flagPause = flagPause;
-		// Unpausing drops any half-finished hover or press count, so the next enter starts from
-		// idle.
+		// Unpausing drops any half-finished hover or mouse press, so the next enter starts from
+		// idle. A finger that stayed down through the pause keeps the button; Update lets go of
+		// one that was lifted meanwhile.
 		if(!m_flagPause)
 		{
+			m_flagMouseHold = false;
 			m_nState = 0;
 				
 			if(_ButtonState != ButtonState.Normal)
@@ -488,6 +509,9 @@
 			return;
 		}
 		
+		// Set before the press callback runs, so a callback that unpauses the button can clear it.
+		m_flagMouseHold = m_flagButtonClick;
+		
 		// Reaching 2 means pressed while hovered; a press without a prior enter only reaches 1 and
 		// shows no Armed texture.
 		m_nState++;
@@ -526,8 +550,14 @@
 			m_nClickCount = 1;
 		}
 		
-		// Messages are sent only when the release ends a press that started while hovered.
-		if(m_nState == 2)
+		// With m_flagButtonClick set, a press that ends off the button arrives here with a count of
+		// 1 and still owes its release callback. A count of 0 means the press was reset in between,
+		// and then nothing is sent.
+		bool flagHoldEnd = m_flagButtonClick && m_flagMouseHold && m_nState == 1;
+		m_flagMouseHold = false;
+		
+		// Otherwise messages are sent only when the release ends a press that started while hovered.
+		if(m_nState == 2 || flagHoldEnd)
 		{
 			m_nState--;
 			if(m_flagButtonClick)
@@ -595,7 +625,8 @@
 		}
 		
 		// The count never drops below zero. At zero the button returns to Normal and, with
-		// m_flagButtonClick set, the release callback fires.
+		// m_flagButtonClick set, the release callback fires. Leaving while pressed only goes from 2
+		// to 1, and OnMouseUp then ends the press.
 		if(m_nState > 0)
 		{
 			m_nState--;
@@ -644,6 +675,119 @@
 		}
 	}	// end void FixedUpdate()
 	
+	
+	/// <summary>
+	/// True while the finger that pressed the button is still down, on the button or off it. Began
+	/// does not count: the press was taken in that phase, so seeing it again under the same id
+	/// means a new touch.
+	/// </summary>
+	bool IsTouchHeld()
+	{
+		for(int iter = 0; iter < Input.touchCount; iter++)
+		{
+			Touch touch = Input.GetTouch(iter);
+			
+			if(touch.fingerId == m_nTouchFinger)
+			{
+				return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the button to the finger of this touch, shows Armed and sends the press message. A
+	/// tapCount above 1 counts as a double tap; with m_flagButtonClick set, the single-click name
+	/// is sent instead, matching the press behaviour.
+	/// </summary>
+	void PressTouch(Touch touch)
+	{
+		m_nTouchFinger = touch.fingerId;
+		// Where a touch raises mouse events as well, the finger alone owes the release.
+		m_flagMouseHold = false;
+		
+		SetButtonTexture(ButtonState.Armed);
+		
+		if(m_pOwner == null)
+		{
+			return;
+		}
+		
+		if(touch.tapCount <= 1)
+		{	// single touch
+			if(m_szCallFunction == string.Empty)
+			{
+				return;
+			}
+			
+			// For this object name, the call is queued for Update's 0.3 s delay instead of being
+			// sent now.
+			if(this.gameObject.name.Equals("ButtomDownImg5"))
+			{
+				m_flagCallFunc = true;
+			}
+			else
+			{
+				m_pOwner.SendMessage(m_szCallFunction, this);
+			}
+			
+			if(m_flagButtonClick)
+			{
+				gameObject.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
+			}
+			
+			if(m_flagPlaySound)
+			{
+				GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+			}
+		}
+		else
+		{	// double click
+			if(m_szCallFunctionDoubleClick == string.Empty)
+			{
+				return;
+			}
+			
+			string szFunction = m_flagButtonClick ? m_szCallFunction : m_szCallFunctionDoubleClick;
+			if(szFunction != null)
+			{
+				m_pOwner.SendMessage(szFunction, this);
+				if(m_flagPlaySound)
+				{
+					GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+				}
+			}
+			
+			if(m_flagButtonClick)
+			{
+				gameObject.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the press of the holding finger: shows Normal and, with m_flagButtonClick set, sends
+	/// the release callback and shrinks the button back to zero scale.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		m_nTouchFinger = m_nNoFinger;
+		SetButtonTexture(ButtonState.Normal);
+		
+		if(m_flagButtonClick)
+		{
+			if(m_szCallFunctionDoubleClick != string.Empty)
+			{
+				m_pOwner.SendMessage(m_szCallFunctionDoubleClick, this);
+				if(m_flagPlaySound)
+				{
+					GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+				}
+			}
+			OnResetSize();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -684,18 +828,39 @@
 		
 		if(m_flagPause)
 		{
+			// A finger lifted during the pause lets go of the button without a callback.
+			if(!IsTouchHeld())
+			{
+				m_nTouchFinger = m_nNoFinger;
+			}
 			return;
 		}
 		
 		
 		int touchCount = Input.touchCount;
 		
-		// With no touches, a button left showing Armed is released: it returns to Normal and, with
-		// m_flagButtonClick set, sends the release callback and shrinks back to zero scale.
+		// The finger that pressed keeps the button Armed until it lifts, even off the button or
+		// with other fingers down. After its release the touches are still checked, so another
+		// finger can press in the same frame.
+		if(m_nTouchFinger != m_nNoFinger)
+		{
+			if(IsTouchHeld())
+			{
+				SetButtonTexture(ButtonState.Armed);
+				return;
+			}
+			
+			ReleaseTouch();
+		}
+		
+		// With no touches, a button left showing Armed without a finger, as after a mouse press, is
+		// released: it returns to Normal and, with m_flagButtonClick set, sends the release
+		// callback and shrinks back to zero scale.
 		if(touchCount == 0)
 		{	// Reset Button Pushed
 			if(m_pTextures[ButtonState.Armed] != null && _ButtonState == ButtonState.Armed)
 			{	// Button Text Setting....
+				m_flagMouseHold = false;
 				SetButtonTexture(ButtonState.Normal);
 	
 				if(m_flagButtonClick)
@@ -718,95 +883,17 @@
 		
 		
 		
-		// Each touch that hits the GUITexture while the GUI is visible is examined. The first hit
-		// still in progress arms the button and ends the loop, while an ended or cancelled hit
-		// releases it and lets later touches be checked.
+		// Reached only while no finger holds the button. The first touch that begins on the
+		// GUITexture while the GUI is visible takes it; a touch that began elsewhere and slid on
+		// neither arms nor releases it.
 		for(int iter = 0; iter < touchCount; iter++)
 		{
 			Touch touch = Input.GetTouch(iter);
 			
-			if(HitTest(touch.position) && SingleTon.MyChar.CheckGUIVisible())
-			{
-				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{	// Button Focus Out
-					SetButtonTexture(ButtonState.Normal);
-					if(m_flagButtonClick)
-					{
-						if(m_szCallFunctionDoubleClick != string.Empty)
-						{
-							m_pOwner.SendMessage(m_szCallFunctionDoubleClick, this);
-							if(m_flagPlaySound)
-							{
-								GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-							}
-						}
-						OnResetSize();
-					}
-				}
-				else
-				{	// Button Focus In
-					SetButtonTexture(ButtonState.Armed);
-					if(touch.phase == TouchPhase.Began)
-					{
-						// A tapCount above 1 counts as a double tap; with m_flagButtonClick set,
-						// the single-click name is sent instead, matching the press behaviour.
-						if(touch.tapCount <= 1)
-						{	// single touch
-							if(m_pOwner != null && m_szCallFunction != string.Empty)
-							{
-								// For this object name, the call is queued for Update's 0.3 s
-								// delay instead of being sent now.
-								if(this.gameObject.name.Equals("ButtomDownImg5"))
-								{
-									m_flagCallFunc = true;
-								}
-								else
-								{
-								m_pOwner.SendMessage(m_szCallFunction, this);
-								}
-								
-								if(m_flagButtonClick)
-								{
-									gameObject.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-								}
-
-
-								if(m_flagPlaySound)
-								{
-									GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-								}
-							}
-						}
-						else
-						{	// double click
-							if(m_pOwner != null && m_szCallFunctionDoubleClick != string.Empty)
-							{
-								if(m_flagButtonClick == false)
-								{
-									m_pOwner.SendMessage(m_szCallFunctionDoubleClick, this);
-
-									if(m_flagPlaySound)
-									{
-										GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-									}
-								}
-								else
-								{
-									if(m_szCallFunction != null)
-									{
-										m_pOwner.SendMessage(m_szCallFunction, this);
-										if(m_flagPlaySound)
-										{
-											GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-										}
-									}
-									gameObject.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-								}
-							}
-						}
-					}
-					break;
-				}
+			if(touch.phase == TouchPhase.Began && HitTest(touch.position) && SingleTon.MyChar.CheckGUIVisible())
+			{
+				PressTouch(touch);
+				break;
 			}
 		}
 	}
